In the Dialogs test, every answer read from a modal form has to be cast by hand, first to something callable and then to its result interface, sometimes twice in one assertion. Make these checks read plainly, with every call, expected value and check unchanged.

The local function Modal opens a form through CallCom on the Excel thread and hands back a delegate that reads the result once SubmitForm has closed the form. It really does return a Func<object>, but its declared type is object, so each of its three callers starts with a cast to Func<object>. The delegate in turn yields a bare object, so the progress and query assertions cast progress() and query() to their interfaces once for every member they read. The values being checked are buried under seven casts that say nothing about the dialogs.

The cause is the signature, so I fix it there. Declaring the return type as Func<object> would remove the outer casts but leave the four inner ones. Storing each answer in a typed local after SubmitForm would tidy the assertions but still repeat the cast at every form. Making Modal generic lets each caller name the type of its answer once, where the form is opened, and the single cast sits inside the returned delegate. It must stay inside: the result is still null until the form is answered, so it has to be read late, as it is now.

For the number box, typing "42" makes the present assertion compare (1, 42) with the DialogResult and Value of query() after two casts to IQueryValueResult. With the typed delegate the same pair comes from query().DialogResult and query().Value, and the expected side keeps its boxed 42. The progress box still has to give (1, false). The direct call with the type "Nope" does not go through Modal, so its own cast stays.

The calendar needs some care. I ask for object there rather than DateTime, because unboxing a missing answer would throw a NullReferenceException, whereas today the comparison with 20 February 2024 fails and shows both values. For the two interfaces a null answer passes the cast and fails on the member access, exactly as now. No new case is needed, since these assertions already pin the behaviour, but the comment above Modal should say what its type parameter means.

@@ -452,30 +452,31 @@
         {
             // Seed fills the caches the time table settings form may read.
             Seed(_addin);
-            // Returns a function that reads the result later, after SubmitForm has closed the form
-            // the call opens.
-            object Modal(string method, params object[] args)
+            // Returns a function that reads the result as T later, after SubmitForm has closed the
+            // form the call opens; until then there is no result to cast.
+            Func<T> Modal<T>(string method, params object[] args)
             {
                 object result = null;
                 _addin.OnExcelThread(() => result = _addin.CallCom(Api, method, args));
-                return new Func<object>(() => result);
+                return () => (T)result;
             }
             // SubmitForm presses the form's default button, giving DialogResult 1 (OK) with "don't
             // ask" unchecked.
-            var progress = (Func<object>)Modal("ShowProgressInterruptMsgBox", "Продолжить?", "Расчет");
+            var progress = Modal<RennoTra.IProgressInterruptResult>("ShowProgressInterruptMsgBox", "Продолжить?", "Расчет");
             _addin.SubmitForm<RennoTra.Forms.ProgressInterruptMsgBox>();
-            Assert.Equal((1, false), (((RennoTra.IProgressInterruptResult)progress()).DialogResult, ((RennoTra.IProgressInterruptResult)progress()).DontAskAnymore));
+            Assert.Equal((1, false), (progress().DialogResult, progress().DontAskAnymore));
 
             // The default is 5 and the type Integer, so the typed "42" comes back as a boxed int.
-            var query = (Func<object>)Modal("ShowQueryValueMsgBox", "Сколько?", "Ввод", 5, "Integer");
+            var query = Modal<RennoTra.IQueryValueResult>("ShowQueryValueMsgBox", "Сколько?", "Ввод", 5, "Integer");
             _addin.SubmitForm<RennoTra.UI.Controls.QueryValueMsgBox>(f => Controls(f).OfType<System.Windows.Forms.TextBox>().First().Text = "42");
-            Assert.Equal((1, (object)42), (((RennoTra.IQueryValueResult)query()).DialogResult, ((RennoTra.IQueryValueResult)query()).Value));
+            Assert.Equal((1, (object)42), (query().DialogResult, query().Value));
             // A value type the box does not know: its error is shown and the answer is Cancel.
             Assert.Equal(2, ((RennoTra.IQueryValueResult)_addin.CallCom(Api, "ShowQueryValueMsgBox", "Сколько?", "Ввод", 5, "Nope")).DialogResult);
             Assert.Contains(_addin.Messages, m => m.Contains("Неизвестный тип значения \"Nope\""));
 
             // Submitting without a choice returns 20 February 2024.
-            var date = (Func<object>)Modal("ShowCalendar", new DateTime(2024, 2, 1), new DateTime(2024, 2, 20));
+            // Read as object, so a missing answer fails the comparison below, not the unboxing.
+            var date = Modal<object>("ShowCalendar", new DateTime(2024, 2, 1), new DateTime(2024, 2, 20));
             (bool Covers, int DayPixels) calendar = default;
             _addin.SubmitForm<RennoTra.Forms.CalendarForm>(f => calendar = Calendar(f));
             Assert.Equal(new DateTime(2024, 2, 20), date());
